Display and hidden value templates for assigned solicitor lookups can only show a field in one fixed text form. Dates always come out in the server culture's short form, amounts have no fixed decimals, and ids cannot be zero-padded. A template that asks for a format makes the whole lookup fail.

Let a placeholder carry a .NET format string after a colon, such as {Amount:N2} or {Date From:yyyy-MM-dd}, for amounts, dates and ids. Empty amounts and dates should stay blank. Asking for a format on a text field should still fail clearly. Existing templates and record matching must not change.

FormatLookupResult fills both templates with one evaluator. That evaluator takes everything between the braces and hands it to PropertyFromString as a field name, then prints whatever GetPropertyValue returns for that property. There is no place for a template author to say how the value should look, so each property has exactly one text form.

That one form serves matching first. The comment in QuerySolicitors says that ids are compared as plain integers such as "42" and dates in the current culture's short date form. The same text then ends up in the display and hidden values. A date of 5 March 2024 therefore reads 3/5/2024 on a machine with US settings and 05/03/2024 on one with UK settings. This is ambiguous in a display value and a poor choice for a hidden value that something else may have to read back.

Take the template "{Solicitor Name} ({Date From:yyyy-MM-dd})". Today the second placeholder reaches PropertyFromString as the name "Date From:yyyy-MM-dd". That is not a known field, so it throws and the whole lookup fails. With the new code the name "Date From" and the format "yyyy-MM-dd" are separated, and the placeholder becomes 2024-03-05 under a culture that uses the Gregorian calendar. A plain "{Date From}" has no colon, so it still goes straight through PropertyFromString and GetPropertyValue as before.

A colon followed by a format string is the natural syntax, because it is what .NET composite formatting and interpolated strings already use. It also cannot collide with a working template: a placeholder with a colon in it always throws today, since no field name contains one. The regular expression can stay as it is, because it already captures everything up to the closing brace. The one limit this leaves is that a format cannot itself contain a closing brace, which I accept.

I split the placeholder in a new GetPlaceholderValue and not inside PropertyFromString. The code that builds lookup queries calls PropertyFromString too, to read the field a query searches on. If that method accepted a format, a search on "amount:N2" would be accepted and the format silently ignored. Keeping the method strict means a query field with a colon still fails, and only templates gain the new syntax.

Only the first colon separates the name from the format. A time format such as "HH:mm" contains a colon of its own, and splitting on every colon would cut it short. If nothing follows the colon, as in "{Amount:}", I treat it as no format and return the plain text, which is also how composite formatting reads an empty format.

I considered giving GetPropertyValue an optional format argument. That would thread the format through every amount, date and id case of the method whose output decides which records match. I prefer to leave that method's code untouched and add GetFormattableValue, which returns the typed value as an IFormattable. The cost is that six fields are read in two places. In return, a template format cannot influence the comparison, because QuerySolicitors still calls GetPropertyValue with just the record and the property.

The typed read matters because a format string does nothing for text that has already been converted. Amount goes through Convert.ToDecimal, ids go through Convert.ToInt32, and dates use a cast to DateTime?. An amount of 1234.5 with "{Amount:N2}" gives 1,234.50 under US settings, and an id of 42 with "{Id:D8}" gives 00000042. I pass a null provider to ToString, which means the current culture, so formatted values follow the same culture as the plain short dates.

Empty values need some care. Convert.ToDecimal turns null into zero, so without a check a record with no amount would show 0.00, which is a different statement from having no amount. GetFormattableValue therefore returns null when the amount's text is empty, and GetPlaceholderValue turns null into an empty string. A missing date takes the same path. Ids are different: a null id already reads as "0", so a formatted one is zero as well, for example 00000000 with D8.

Campaign, fund, notes, solicitor name, solicitor type and sort name are text, and a numeric or date format has no meaning for them. Ignoring the format would hide a mistake in the template, so "{Fund:N2}" throws with a message that the field does not support a format. Such a template fails today too, so nobody loses a working one. An unknown name still throws, but when a format follows it the message now quotes only the name. A format that .NET itself rejects, such as "{Id:Q}", raises a FormatException from ToString, which fails the lookup just like an unsupported placeholder.

Several comments should say where formats apply, because the distinction between matching and display is easy to lose. The file header should mention the syntax, PropertyFromString should state that it expects a bare name, and the matching comment should say that template formats play no part in it. One thing still has to be checked outside this class: whether the code that reads the templates from a query passes a colon inside braces through unchanged. It probably does, since the braces are only interpreted here.

Tests should pin down a date, an amount and an id with a format, in both the display and the hidden template, under a fixed culture. They should also cover a format with its own colon, an empty format, a blank amount and a blank date. A text field with a format should throw, and so should an unknown name. Finally, a query that matches on a short date while its template formats the same date as yyyy-MM-dd should still find the record, which proves that formatting and matching stay independent.

@@ -3,7 +3,8 @@
  * display/hidden value pair. Execute reads the query's parts in a fixed order: first a property,
  * then in QuerySolicitors an operator and then a text value. Records whose property text matches
  * are kept; if there are no parts, every record is returned. FormatLookupResult fills the query's
- * templates through PropertyFromString and GetPropertyValue. Parts are dequeued from the query
+ * templates through PropertyFromString and GetPropertyValue; a placeholder for an amount, date or
+ * id may carry a .NET format after a colon, as in {Amount:N2}. Parts are dequeued from the query
  * itself, so executing a query uses up its parts.
  */
 using System;
@@ -51,7 +52,8 @@
         /// Maps a field name to a property, ignoring case and accepting multi-word names with or
         /// without the space, so "sort name" becomes "SORT NAME" and then SortName. Any other name
         /// throws, and because template placeholders are parsed here too, one unknown placeholder
-        /// makes the whole lookup fail.
+        /// makes the whole lookup fail. Only the bare name is accepted: GetPlaceholderValue takes a
+        /// placeholder's format off before calling this.
         /// </summary>
         internal static Properties PropertyFromString(string input)
         {
@@ -179,6 +181,7 @@
                 {
                     // Matching is done on the text GetPropertyValue produces, so ids must be given
                     // as plain integers ("42") and dates in the current culture's short date form.
+                    // Formats given in the templates play no part here.
                     var value = GetPropertyValue(solicitor, property);
                     if (operation(value, queryField.Value))
                         results.Add(FormatLookupResult(solicitor, query));
@@ -195,7 +198,8 @@
             // The pattern captures everything between braces, so a template such as "{Solicitor
             // Name} ({Id})" becomes the solicitor's name followed by the id in parentheses, for
             // example "(42)". Text outside braces is copied as it is.
-            MatchEvaluator evaluator = match => GetPropertyValue(item, PropertyFromString(match.Groups[1].Value));
+            // A name may be followed by a colon and a format: "{Date From:yyyy-MM-dd}".
+            MatchEvaluator evaluator = match => GetPlaceholderValue(item, match.Groups[1].Value);
 
             return new LookupResult
             {
@@ -207,7 +211,7 @@
         /// <summary>
         /// Reads the field through the record's indexer and returns it as text. Convert.ToString
         /// turns a null field into an empty string. Ids pass through Convert.ToInt32, which turns
-        /// null into "0".
+        /// null into "0". Matching compares this text, and placeholders without a format show it.
         /// </summary>
         private string GetPropertyValue(CAssignedSolicitor item, Properties property)
         {
@@ -250,5 +254,56 @@
                     return null;
             }
         }
+
+        /// <summary>
+        /// Resolves the text between a placeholder's braces. Only the first colon ends the property
+        /// name, so a format such as "HH:mm" may contain colons itself. With no format, or an empty
+        /// one, the result is the plain text from GetPropertyValue.
+        /// </summary>
+        private string GetPlaceholderValue(CAssignedSolicitor item, string placeholder)
+        {
+            var separator = placeholder.IndexOf(':');
+            if (separator < 0)
+                return GetPropertyValue(item, PropertyFromString(placeholder));
+
+            var property = PropertyFromString(placeholder.Substring(0, separator));
+            var format = placeholder.Substring(separator + 1);
+            if (format.Length == 0)
+                return GetPropertyValue(item, property);
+
+            // A null provider makes ToString use the current culture.
+            var value = GetFormattableValue(item, property);
+            return value == null ? string.Empty : value.ToString(format, null);
+        }
+
+        /// <summary>
+        /// Reads an amount, date or id as a typed value that a format can be applied to. An empty
+        /// amount or date gives null, and a null id gives 0. The other properties are plain text,
+        /// so asking for one of them throws.
+        /// </summary>
+        private IFormattable GetFormattableValue(CAssignedSolicitor item, Properties property)
+        {
+            switch (property)
+            {
+                case Properties.Amount:
+                    // Convert.ToDecimal turns null into zero, so an empty amount is caught first.
+                    object amount = item[EASSIGNEDSOLICITORFields.ASSIGNEDSOLICITOR_fld_AMOUNT];
+                    if (string.IsNullOrEmpty(Convert.ToString(amount)))
+                        return null;
+                    return Convert.ToDecimal(amount);
+                case Properties.ConstituentId:
+                    return Convert.ToInt32(item[EASSIGNEDSOLICITORFields.ASSIGNEDSOLICITOR_fld_CONSTITUENT_ID]);
+                case Properties.DateFrom:
+                    return item[EASSIGNEDSOLICITORFields.ASSIGNEDSOLICITOR_fld_DATE_FROM] as DateTime?;
+                case Properties.DateTo:
+                    return item[EASSIGNEDSOLICITORFields.ASSIGNEDSOLICITOR_fld_DATE_TO] as DateTime?;
+                case Properties.Id:
+                    return Convert.ToInt32(item[EASSIGNEDSOLICITORFields.ASSIGNEDSOLICITOR_fld_ID]);
+                case Properties.SolicitorId:
+                    return Convert.ToInt32(item[EASSIGNEDSOLICITORFields.ASSIGNEDSOLICITOR_fld_SOLICITOR_ID]);
+                default:
+                    throw new Exception($"Assigned Solicitor return field '{property}' does not support a format");
+            }
+        }
     }
 }
